The scripts check treats every JavaScript action in a document alike: one setting decides the outcome for all of them. A reviewer who accepts scripts run by one trigger but wants those on another to fail has no way to say so. Let an outcome be chosen for an individual trigger, with the existing setting covering the rest. The document's result must then be the most serious outcome among its scripts, whatever their order. A document whose scripts are all accepted should report as passed; today it reports as not applicable, although scripts were found.

The check takes its outcome from one place. LogEntry switches on WhenScriptsEncountered, which Initialize sets to USER_VERIFICATION by default, so every script in the document gets the same answer. The trigger, which is what separates a script run on opening from one run by a key press, has no influence on the outcome.

That is too coarse for the job. With the setting at FAILED, harmless scripts fail along with the ones that matter. With it at PASSED, no individual script is reported at all. What is missing is a choice per trigger, with the general setting as the fallback for any trigger that nobody has singled out.

Once outcomes can differ inside one document, the fold in Validate becomes a problem. It keeps FAILED once set, but between USER_VERIFICATION and WARNING the latest one wins. Today that is harmless, because a single setting yields a single kind of result. With mixed outcomes, the order in which the actions come back would decide the document's result.

The fold also never handles PASSED. Its three branches cover FAILED, USER_VERIFICATION and WARNING, and ret starts at NOT_APPLICABLE, so a run in which every script passes leaves ret untouched. The test for PASSED right after the loop can therefore never be true, and the document falls through to the not-applicable entry. That is wrong for a document that does contain scripts, and trigger outcomes would make it common, since accepting a trigger is the obvious use of the feature.

I key the new outcomes by trigger name in a dictionary held by the validator, with one method to set an outcome, one to remove it and one to look up what applies. LogEntry asks the lookup for the outcome and switches on the answer. The cases inside the switch need no change, because they already say what each outcome does.

The name comes from string.Format with a plain placeholder around action.GetTrigger(). I do this instead of relying on a particular return type, and it gives the text a reader probably sees in the report entries, so the name in a report can be handed straight back to the setter. A trigger that formats to nothing gets the empty string as its name, which is a legal key, so such scripts can be given an outcome too.

The obvious alternative is to put the trigger outcomes in the property store beside "WHEN_SCRIPTS_FOUND". I decide against it. Whatever reads that store probably expects simple values, and a dictionary in it could affect saved settings. Keeping the outcomes in the object leaves the store exactly as it is. The price is that they do not travel with the stored settings, and the comments on the field and at the top of the file say so.

Another alternative is to judge the script's source text. The header comment states that the outcome does not come from the script's content, and guessing at behaviour from JavaScript text would be unreliable. The trigger is a fact the action already carries, so it is the better thing to configure on.

For the fold I replace the chain of conditions with a ranking: FAILED is 4, USER_VERIFICATION 3, WARNING 2, PASSED 1 and everything else 0. The stronger of the running result and the new one is kept, and a tie keeps the running one. I could have patched the chain by adding a PASSED branch and another guard on WARNING, but each extra outcome makes those guards harder to read. I write the ranks out rather than compare the enum values, because nothing says their numeric order means severity.

Take a document whose three scripts have triggers I will call A, B and A, with the general setting at USER_VERIFICATION. Today all three come back as USER_VERIFICATION, and so does the document. With A set to PASSED, the results are PASSED, USER_VERIFICATION and PASSED. The running result climbs from 0 to 1 to 3 and stays there, so the document still needs verification, but only for the script on B. If B is then set to PASSED as well, the document ends as PASSED.

The order problem shows with the results USER_VERIFICATION then WARNING. The present conditions end on WARNING, because ret is not FAILED and the last branch overwrites it; the same two reversed end on USER_VERIFICATION. Under the ranking both orders give USER_VERIFICATION. And with WhenScriptsEncountered at PASSED and two scripts, the present loop leaves ret at NOT_APPLICABLE, while the new one returns PASSED.

That last case is a visible change even for someone who never sets a trigger outcome, and it is wanted. For the other general settings nothing moves while no trigger has its own outcome: the lookup returns WhenScriptsEncountered, all results are equal, and the ranking returns that same result. NOT_APPLICABLE ranks 0, so a document in which every script is given that outcome still reports not applicable, and accepted scripts mixed with not-applicable ones count as passed.

A few edges remain. Names match exactly, including case, and a name that no script uses simply has no effect. A null name is refused by the dictionary with an ArgumentNullException, which suits a caller's mistake. SKIPPED as a trigger outcome behaves as it does for the general setting: no case takes it, so the script adds nothing. The comments on the starting value of ret and on the not-applicable entry describe the old fold, so they have to be rewritten too.

Tests should pin down that a trigger outcome beats the general setting and that removing it restores the setting. They should run USER_VERIFICATION and WARNING in both orders and expect USER_VERIFICATION each time, and put FAILED first, in the middle and last. An all-accepted document should return PASSED with one passed entry and no not-applicable one. A run with no trigger outcomes and the default setting should still add one entry per script and return USER_VERIFICATION.

@@ -1,6 +1,8 @@
 /*
  * Reports every JavaScript action in the document under a Section 508 profile. The outcome for
- * each script comes from a configurable setting, not from the script's content.
+ * each script comes from configurable settings, not from the script's content: the outcome given to
+ * its trigger through SetOutcomeForTrigger if there is one, otherwise WhenScriptsEncountered.
+ * Trigger outcomes are held by this object only; the general setting is stored.
  * WhenScriptsEncountered stores that setting in the property store under "WHEN_SCRIPTS_FOUND", and
  * Initialize sets it to USER_VERIFICATION by default. Validate collects the actions through
  * ValidationUtilities.GetJavaScripts, LogEntry turns each action into a result and possibly an
@@ -15,6 +17,15 @@
 {
     internal  class ScriptsAccessibility : AccessibilityValidatorImpl
     {
+        #region Private Fields
+
+        // ==========================================================
+        // Outcomes for single triggers, keyed by the name that GetTriggerName returns. They are
+        // kept in this object only and are not written to the property store.
+        private readonly Dictionary<string, ValidationResult> _triggerOutcomes = new Dictionary<string, ValidationResult>();
+
+        #endregion Private Fields
+
         #region Constructors
 
         // ==========================================================
@@ -43,6 +54,43 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        // ==========================================================
+        // Gives the scripts run by one trigger their own outcome in place of
+        // WhenScriptsEncountered. A second call for the same trigger replaces the first.
+        public void SetOutcomeForTrigger(string trigger, ValidationResult outcome)
+        {
+            LL.ActionLogger.GetInstance.Log("Validation", "ScriptsAccessibility", "SetOutcomeForTrigger", "Begin");
+            _triggerOutcomes[trigger] = outcome;
+            LL.ActionLogger.GetInstance.Log("Validation", "ScriptsAccessibility", "SetOutcomeForTrigger", "Finish");
+        }
+
+        // ==========================================================
+        // Puts a trigger back under WhenScriptsEncountered. Returns false if the trigger had no
+        // outcome of its own.
+        public bool RemoveOutcomeForTrigger(string trigger)
+        {
+            LL.ActionLogger.GetInstance.Log("Validation", "ScriptsAccessibility", "RemoveOutcomeForTrigger", "Begin");
+            bool removed = _triggerOutcomes.Remove(trigger);
+            LL.ActionLogger.GetInstance.Log("Validation", "ScriptsAccessibility", "RemoveOutcomeForTrigger", "Finish");
+            return removed;
+        }
+
+        // ==========================================================
+        // Returns the outcome that applies to scripts run by the trigger: its own if one is set,
+        // otherwise WhenScriptsEncountered. Names are compared exactly, including case.
+        public ValidationResult GetOutcomeForTrigger(string trigger)
+        {
+            LL.ActionLogger.GetInstance.Log("Validation", "ScriptsAccessibility", "GetOutcomeForTrigger", "Begin");
+            ValidationResult outcome;
+            if (!_triggerOutcomes.TryGetValue(trigger, out outcome))
+            {
+                outcome = WhenScriptsEncountered;
+            }
+
+            LL.ActionLogger.GetInstance.Log("Validation", "ScriptsAccessibility", "GetOutcomeForTrigger", "Finish");
+            return outcome;
+        }
 
         // ==========================================================
         public override bool Initialize()
@@ -94,10 +142,13 @@
             ValidationResultObject resObj = null;
             string owner_obj_str = CyviDor.Model.ModelUtil.GetElementTypeName(action.GetOwner().GetElementType());
 
+            // An outcome set for the script's trigger comes before the general setting.
+            ValidationResult outcome = GetOutcomeForTrigger(GetTriggerName(action));
+
             // NOT_APPLICABLE and PASSED return at once with no entry. WARNING, FAILED and
             // USER_VERIFICATION each add one entry with the same SCRIPTS_USER_VERIFY message,
             // differing only in its level.
-            switch (WhenScriptsEncountered)
+            switch (outcome)
             {
                 case ValidationResult.NOT_APPLICABLE:
                     {
@@ -151,8 +202,8 @@
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             LL.ActionLogger.GetInstance.Log("Validation", "ScriptsAccessibility", "Validate", "Begin");
-            // ret starts at NOT_APPLICABLE. PASSED results from LogEntry never change it, so it
-            // moves only on FAILED, USER_VERIFICATION or WARNING.
+            // ret starts at NOT_APPLICABLE, the lowest rank, and is only ever replaced by a more
+            // severe result from LogEntry. PASSED outranks it, so accepted scripts count as passed.
             ValidationResult ret = ValidationResult.NOT_APPLICABLE;
 
             if (!Enabled)
@@ -176,21 +227,9 @@
             foreach (IJavaScriptAction javaScriptAction in javaScriptsList)
             {
                 ValidationResult result = LogEntry(javaScriptAction, ref resList);
-                // FAILED is kept once set. Otherwise the latest USER_VERIFICATION or WARNING wins;
-                // for example, WARNING then USER_VERIFICATION ends as USER_VERIFICATION, and
-                // either one followed by FAILED ends as FAILED.
-                if (result == ValidationResult.FAILED)
-                {
-                    ret = ValidationResult.FAILED;
-                }
-                else if (result == ValidationResult.USER_VERIFICATION && ret != ValidationResult.FAILED)
-                {
-                    ret = ValidationResult.USER_VERIFICATION;
-                }
-                else if (result == ValidationResult.WARNING && ret != ValidationResult.FAILED)
-                {
-                    ret = ValidationResult.WARNING;
-                }
+                // Triggers can have different outcomes, so the most severe one decides. The order
+                // of the scripts makes no difference.
+                ret = GetMoreSevere(ret, result);
             }
 
             if (ret == ValidationResult.PASSED)
@@ -200,8 +239,9 @@
             }
             else if (ret == ValidationResult.NOT_APPLICABLE)
             {
-                // Reached when the setting is NOT_APPLICABLE, PASSED or unmatched. No per-script
-                // entries were added, so one not-applicable entry stands for the whole check.
+                // Reached when the outcome of every script is NOT_APPLICABLE or unmatched. No
+                // per-script entries were added, so one not-applicable entry stands for the whole
+                // check.
                 ValidationResultObject resObj = ValidationUtilities.CreateNotApplicableEntry(sID, Validation.Properties.Resources.SCRIPTS_NOT_APPLICABLE);
                 resList.Add(resObj);
             }
@@ -212,5 +252,45 @@
 
         // ==========================================================
         #endregion Public Methods
+
+        #region Private Methods
+
+        // ==========================================================
+        // Names the trigger with string.Format, as the entry messages do, so that a name read in
+        // a report can be passed to SetOutcomeForTrigger. A null trigger gives an empty name.
+        private static string GetTriggerName(IJavaScriptAction action)
+        {
+            return string.Format("{0}", action.GetTrigger());
+        }
+
+        // ==========================================================
+        // Returns whichever result ranks higher. A tie keeps the current one.
+        private static ValidationResult GetMoreSevere(ValidationResult current, ValidationResult next)
+        {
+            return GetSeverity(next) > GetSeverity(current) ? next : current;
+        }
+
+        // ==========================================================
+        // Ranks the results explicitly, so that the order does not rest on the enum's values.
+        private static int GetSeverity(ValidationResult result)
+        {
+            switch (result)
+            {
+                case ValidationResult.FAILED:
+                    return 4;
+                case ValidationResult.USER_VERIFICATION:
+                    return 3;
+                case ValidationResult.WARNING:
+                    return 2;
+                case ValidationResult.PASSED:
+                    return 1;
+                default:
+                    // NOT_APPLICABLE, and any result that says nothing about the script.
+                    return 0;
+            }
+        }
+
+        // ==========================================================
+        #endregion Private Methods
     }
 }
